In-process HTTP functions often get no status code. Some write their response themselves through the ASP.NET Core request and return nothing, or return a value with no StatusCode property. In those cases the exit handler leaves StatusCode empty, and for a null result it never clears the stored context. On top of that, ASP.NET Core requests are recognised only by two exact runtime type names, so hosts that pass another concrete request class get no HTTP method, path or URL either. Any ASP.NET Core request should be recognised. When the result carries no status, the status of the response the function already sent should be reported.

Today the exit path gets its status code from one place only. The continuation reads the task's Result by reflection, returns early when that result is null, and then looks for a StatusCode property on the result. This covers HttpResponseMessage and the action results that expose StatusCode. It misses every function that handles the response itself. A function that takes the request, sets the status on its HttpContext.Response, writes the body and returns nothing hits the `if (result == null) return;` line. So the context never gets a status, and it is also left in the store. The same happens with a result that has no StatusCode property: nothing is recorded, although the store is cleared.

The entry side has a related gap. ExtractHttpFromArg tells an ASP.NET Core request apart by comparing `arg.GetType().FullName` with "Microsoft.AspNetCore.Http.DefaultHttpRequest" or "Microsoft.AspNetCore.Http.HttpRequest". The second name is the abstract base class, so no runtime object ever has it. The first is the concrete class of only some host versions. Other hosts put their default request class in a different namespace or use a different subclass. Those requests match neither name, and HttpMethod, RequestPath and Url stay unset. The file already imports Microsoft.AspNetCore.Http, so a plain `is HttpRequest` test matches every concrete request, whatever namespace it lives in.

Both problems meet in one object. To read the response status at exit, I need the request found at entry, and the typed match is the right place to find it. So I replace the name comparison with `arg is HttpRequest aspReq`. The branch reads Method, Path, Scheme, Host and QueryString directly. It also keeps the request for the exit side.

The values filled in must not change for the type that already matched. The old code called ToString on whatever the reflected properties returned. String interpolation of Host, Path and QueryString calls the same ToString on those structs. So the Url built as scheme, "://", host, path and query comes out character for character the same. RequestPath is `aspReq.Path.ToString()`, as before, and HttpMethod is the Method string. An exception thrown while reading these properties still escapes to HandleEntry's catch, just as a reflection failure did.

Where to keep the request? AzureFunctionContextData lives elsewhere, and the stored data should not gain new fields for this. So I add a private `AsyncLocal<HttpRequest>` to this class, which needs `using System.Threading`. AzureContextStore probably uses the same mechanism to carry the context from entry to exit. ExtractHttpFromArg and HandleEntry are ordinary synchronous methods, so a value set inside them stays in effect for the instrumented caller. When HandleExit runs later in that flow, it reads the value.

HandleExit reads the request once, before calling ContinueWith, into a local that the lambda captures. The continuation might run where the execution context was not flowed. Capturing the reference directly means the continuation always sees the request of the call that created it, and never another one.

The AsyncLocal needs a reset. HandleEntry reuses an existing context from the store, so one flow can see several invocations. If the second invocation has no HTTP request, a stale value from the first would make its exit read the earlier call's response. So HandleEntry sets the value to null before it scans arg2, and only a request found in this invocation's arguments is kept. The reset comes after the method-name check, so unrelated hooked methods still return without touching anything. Clearing the value inside the continuation would only change the continuation's own copy of the context. The reset at entry is what actually does the work.

Reading the response status needs care about timing. When the invoker's task completes, an action result the function returned has not run yet. Response.StatusCode still holds its default at that point, so reporting it would be wrong for, say, a redirect result with no StatusCode property. I therefore trust the response only when `HasStarted` is true, meaning the headers, and with them the status, are already sent. That is exactly the case of a function that wrote the body itself.

A function that only sets the status and writes no body is not covered: its response has not started, so the fallback reports nothing. Guessing there would be worse than leaving the field empty. The read is wrapped in its own try/catch that prints to the console, like ExtractFromInvoker and ExtractExecutionContext. A response already torn down then costs only a log line, not the whole exit handling.

The continuation keeps its old early exits where they still apply. A faulted task returns before anything else. If the store is empty, it returns without clearing. The StatusCode property logic moves into a small helper that returns null for a null result, a missing property or a null value. Otherwise it unboxes with `(int)val`, so an int or an int-based enum such as HttpStatusCode converts exactly as before. Only when that helper gives nothing does the response fallback run.

The store is cleared under a rule that changes as little as possible. With a non-null result it is cleared as before, whether or not a status was found. With a null result it is now cleared only if the response supplied a status. Otherwise it returns untouched, as it does today. That means the one new clear happens exactly when the exit now records something new. I rewrite the comments on the early exits and on the clear to say this.

An example shows the difference. Take a GET for "/api/orders" with query "?id=7", where the host passes a request class in a namespace other than the two names. The function writes a 404 with a JSON body and returns null. Today HttpMethod, RequestPath and Url stay null because the names do not match. Then the null result stops the continuation, so StatusCode stays unset and the store is not cleared. With the change, entry records HttpMethod "GET", RequestPath "/api/orders" and a Url ending in "/api/orders?id=7". At exit the result is null, the response has started, so StatusCode becomes 404 and the store is cleared.

A second example shows what stays the same. A function whose request is a DefaultHttpRequest in the matching namespace returns an object result with StatusCode 201. Under both versions the entry fields are identical, the status comes from the result as 201, and the store is cleared. The response is never consulted, because the result already answered.

Tests should cover three things. First, a subclass of HttpRequest outside the old names fills all three HTTP fields. Second, a null result with a started response yields its status and clears the store. Third, a null result with an unstarted response changes nothing, including the store. Also check that a second HandleEntry without any request argument leaves the exit unable to see the first request. And check that HttpRequestMessage arguments behave exactly as before.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Http.Features;
 using System.Text.Json;
 using Microsoft.Extensions.Primitives;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ILRewriteProfilerHelper.AzureFunctions
@@ -28,6 +29,13 @@
         /// </summary>
         private static bool _coldStart = true;
 
+        /// <summary>
+        /// ASP.NET Core request found among the arguments of the invocation handled last in this
+        /// async flow. HandleEntry resets it, ExtractHttpFromArg sets it, and HandleExit reads the
+        /// response status from it when the function's result carries none.
+        /// </summary>
+        private static readonly AsyncLocal<HttpRequest> _currentHttpRequest = new AsyncLocal<HttpRequest>();
+
         public static void HandleEntry(string methodName, object arg0, object arg1, object arg2)
         {
             // Only method names starting with this prefix are handled; any other hooked method
@@ -42,6 +50,10 @@
                 var data = AzureContextStore.Get() ?? new AzureFunctionContextData();
 
                 ExtractFromInvoker(arg0, data);
+
+                // Forget any request kept by an earlier invocation in this flow, so HandleExit never
+                // reads the response of a different call.
+                _currentHttpRequest.Value = null;
 
                 // arg2 holds the invocation's arguments; each is tried both as an ExecutionContext
                 // and as an HTTP request, and each extractor ignores types it does not recognize.
@@ -115,9 +127,9 @@
         }
 
         /// <summary>
-        /// Fills HTTP fields from an argument that is either an HttpRequestMessage or, matched by
-        /// runtime type name, an ASP.NET Core request read through reflection; any other argument
-        /// leaves data unchanged.
+        /// Fills HTTP fields from an argument that is either an HttpRequestMessage or any ASP.NET
+        /// Core HttpRequest, whatever its concrete type; the latter is also kept so HandleExit can
+        /// read its response status. Any other argument leaves data unchanged.
         /// </summary>
         private static void ExtractHttpFromArg(object arg, AzureFunctionContextData data)
         {
@@ -133,20 +145,16 @@
                 return;
             }
 
-            // 2. Support ASP.NET request (HTTP trigger w/ ASP.NET model)
-            var type = arg.GetType().FullName;
-            if (type == "Microsoft.AspNetCore.Http.DefaultHttpRequest" ||
-                type == "Microsoft.AspNetCore.Http.HttpRequest")
-            {
-                string scheme = arg.GetType().GetProperty("Scheme")?.GetValue(arg)?.ToString();
-                string host = arg.GetType().GetProperty("Host")?.GetValue(arg)?.ToString();
-                string path = arg.GetType().GetProperty("Path")?.GetValue(arg)?.ToString();
-                string query = arg.GetType().GetProperty("QueryString")?.GetValue(arg)?.ToString();
-                string method = arg.GetType().GetProperty("Method")?.GetValue(arg)?.ToString();
-
-                data.HttpMethod = method;
-                data.RequestPath = path;
-                data.Url = $"{scheme}://{host}{path}{query}";
+            // 2. Support ASP.NET request (HTTP trigger w/ ASP.NET model), matched by base type so
+            // every concrete request class the host may pass is recognised
+            if (arg is HttpRequest aspReq)
+            {
+                data.HttpMethod = aspReq.Method;
+                data.RequestPath = aspReq.Path.ToString();
+                data.Url = $"{aspReq.Scheme}://{aspReq.Host}{aspReq.Path}{aspReq.QueryString}";
+
+                // Kept for HandleExit, which reads the response status when the result has none.
+                _currentHttpRequest.Value = aspReq;
                 return;
             }
 
@@ -154,41 +162,48 @@
 
          /// <summary>
          /// Does not block the caller; the continuation runs when the task completes, and
-         /// ExecuteSynchronously lets it run on the completing thread where possible.
+         /// ExecuteSynchronously lets it run on the completing thread where possible. The status
+         /// comes from a StatusCode property on the result; when the result has none, the status
+         /// of the ASP.NET Core response is used, but only once its headers were already sent.
          /// </summary>
          public static void HandleExit(Task task)
         {
             if (task == null)
                 return;
 
+            // Taken here so the continuation sees the request of this invocation wherever it runs.
+            var httpRequest = _currentHttpRequest.Value;
+
             task.ContinueWith(t =>
             {
                 try
                 {
-                    // A faulted task, a null result or an empty store ends the continuation
-                    // without clearing the store.
+                    // A faulted task or an empty store ends the continuation without clearing the
+                    // store; so does a null result for which the response gives no status either.
                     if (t.IsFaulted)
                         return;
 
                     var result = GetTaskResult(t);
-                    if (result == null)
-                        return;
 
                     var ctx = AzureContextStore.Get();
                     if (ctx == null)
                         return;
 
                     // --- Exit StatusCode (generic) ---
-                    var statusProp = result.GetType().GetProperty("StatusCode");
-                    if (statusProp != null)
-                    {
-                        var val = statusProp.GetValue(result);
-                        if (val != null)
-                            ctx.StatusCode = (int)val;
-                    }
+                    int? status = ReadStatusFromResult(result);
+
+                    // --- Exit StatusCode (response written by the function itself) ---
+                    if (status == null)
+                        status = ReadStatusFromHttpResponse(httpRequest);
+
+                    if (status != null)
+                        ctx.StatusCode = status.Value;
+                    else if (result == null)
+                        return;
 
                    
-                    // Reached only after a result and a context were both found.
+                    // Reached only after a context was found together with a result or a
+                    // response status.
                     AzureContextStore.Clear();
                 }
                 catch (Exception ex)
@@ -210,6 +225,50 @@
 
             var prop = task.GetType().GetProperty("Result");
             return prop?.GetValue(task);
+        }
+
+        /// <summary>
+        /// Reads a StatusCode property from the function's result; a null result, a missing
+        /// property or a null value gives null.
+        /// </summary>
+        private static int? ReadStatusFromResult(object result)
+        {
+            if (result == null)
+                return null;
+
+            var statusProp = result.GetType().GetProperty("StatusCode");
+            if (statusProp == null)
+                return null;
+
+            var val = statusProp.GetValue(result);
+            if (val == null)
+                return null;
+
+            return (int)val;
+        }
+
+        /// <summary>
+        /// Reads the status of the response belonging to the request kept at entry. Only a
+        /// response that has started counts, because before that its status may still change.
+        /// </summary>
+        private static int? ReadStatusFromHttpResponse(HttpRequest request)
+        {
+            if (request == null)
+                return null;
+
+            try
+            {
+                var response = request.HttpContext?.Response;
+                if (response == null || !response.HasStarted)
+                    return null;
+
+                return response.StatusCode;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ReadStatusFromHttpResponse ERROR: " + ex);
+                return null;
+            }
         }
 
         /// <summary>
